Jog Mode and "Modify some parameters" can only be started from their toolbar icons. They have no entry in the menus and no keyboard shortcut. Every other working toolbar button has a matching menu item, and Open ParamFile even has Ctrl+P.

Both commands should also appear in the menus:
- Jog Mode under Tool, set apart from the disabled Error Info entry.
- Modify some parameters under Parameter.

Each entry should carry the same icon as its toolbar button, have its own Ctrl shortcut, and do exactly what the button does. This lets keyboard users reach both commands, and lets people find them without guessing what the icons mean.

The designer half builds a menu strip, a toolbar and a status bar, then wires their Click events. Three commands have two entry points that share one handler. Com Setting and toolComset both call comSet_Click. Open ParamFile and toolOpenfile both call openParamFile_Click. Edit Parameters and toolEditparam both call editParam_Click. Two toolbar buttons break this pattern. toolJogMode is wired to toolJogMode_Click and editSome is wired to editSome_Click, and neither handler is reachable from any menu item.

The gap shows in the menus themselves. Tool holds only errorInfo, which is created disabled and has no handler, so the whole Tool menu is currently a dead end. Parameter holds editParam and the disabled oneKeySet. So both partial-parameter editing and jog control are available only through 23×22 image-only buttons. Their only label is a tooltip ("Jog Mode", "Modify some parameters"), and a keyboard user cannot reach them at all.

The handlers already exist in the other half of the class, so the fix belongs entirely here. I will create two new ToolStripMenuItem fields, jogMode and editSomeParam, and attach them to the existing toolJogMode_Click and editSome_Click. This repeats what the file already does for comSet_Click and openParamFile_Click. Writing new wrapper handlers in the other half would just duplicate logic, and the shared-handler pattern is already established here.

For placement, Jog Mode goes into Tool. It is a tool-like action, and that menu needs something usable. I will add a separator, toolStripMenuItem5, between the disabled Error Info and Jog Mode so the working entry stands apart. This follows the naming and the usage of toolStripMenuItem2, 3 and 4 elsewhere. "Modify Some Parameters" goes into Parameter after One Key Setting. That keeps Edit Parameters first, where it is now, and puts the two partial-edit operations together.

For shortcuts I follow Open ParamFile, which uses ShortcutKeys with Keys.Control combined with a letter. I choose Ctrl+J for Jog Mode and Ctrl+M for Modify Some Parameters. Neither collides with Ctrl+P, the only shortcut this form defines today. As an example, suppose the user presses Ctrl+J with the main window active. Today no ToolStripMenuItem owns that key, so the press falls through and nothing opens. With the new item, the menu strip's shortcut processing raises jogMode's Click, which runs toolJogMode_Click and opens the same jog window the toolbar button opens. Ctrl+M behaves the same way for editSome_Click. Ctrl+P is unaffected either way.

The menu items also get the toolbar icons. jogMode uses Properties.Resources.automgr1, exactly as toolJogMode does. editSomeParam reads resources.GetObject("editSome.Image"), the same resource key the editSome button uses, so no new resource entry is needed. The icons let users link the menu entry to the icon they may already know.

One behavioural difference needs checking. The sender passed to the two handlers can now be a ToolStripMenuItem rather than a ToolStripButton. This is probably harmless, since comSet_Click and openParamFile_Click already receive both kinds of sender. Still, I have to confirm that toolJogMode_Click and editSome_Click ignore sender or only treat it as an object.

Enabled state is a related point. If the other half enables or disables toolJogMode or editSome depending on the drive connection, the new menu items will not follow automatically. Their shortcuts would then fire even while the button is greyed out. I will check whether those buttons are ever toggled. If they are, that code needs to toggle the menu items too. If they are not, nothing more is needed.

Because the menu items are owned by the parent form, they keep working while an MDI child has focus. JogMode and ParamSingle cast MdiParent back to MainWindow. Menu shortcuts on an MDI container are processed before the child sees the keystroke. This means Ctrl+J and Ctrl+M are effectively reserved application-wide, so a child form should not rely on those combinations. That is probably fine for parameter grids, but worth keeping in mind.

The existing items with ShortcutKeys have wider sizes, so I give the new items designer-style Size values wide enough for the shortcut text. They are 172 for Tool and 220 for Parameter. ToolStripMenuItem auto-sizes regardless, so these values are cosmetic. The existing items keep their current sizes and text.

Other edits follow from this. The two new item fields and the new separator must be instantiated at the top of InitializeComponent, added to their parents' DropDownItems arrays, configured, and declared as private fields. The header comment lists which menu items and buttons share handlers, and it would become incomplete, so it gains a sentence for the two new pairs and their shortcuts. The field summary lists the disabled, handler-less items, and it stays true because both new items are enabled and wired.

A test should create a MainWindow, as the existing job tests already do, and check the following:
- The Tool menu's drop-down contains an enabled item with ShortcutKeys equal to Control|J.
- The Parameter menu's drop-down contains one with Control|M.
- No two menu items share a shortcut.
- Calling PerformClick on each new item produces the same effect as PerformClick on the matching toolbar button. In practice that means the same kind of MDI child appears among the form's MdiChildren.

@@ -1,7 +1,9 @@
 /*
  * Designer half of MainWindow: builds the menu, toolbar and status bar and wires their clicks to
  * handlers in the other half. The Com Setting item and the first toolbar button both call
- * comSet_Click, and Open ParamFile (Ctrl+P) and the open button both call openParamFile_Click. It
+ * comSet_Click, and Open ParamFile (Ctrl+P) and the open button both call openParamFile_Click. The
+ * Jog Mode item under Tool (Ctrl+J) and the jog button both call toolJogMode_Click, and Modify
+ * Some Parameters under Parameter (Ctrl+M) and the editSome button both call editSome_Click. It
  * also hooks Load and FormClosing and makes the form an MDI container, the arrangement LayoutMdi
  * works on.
  */
@@ -46,9 +48,12 @@
             this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripSeparator();
             this.tool = new System.Windows.Forms.ToolStripMenuItem();
             this.errorInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
+            this.jogMode = new System.Windows.Forms.ToolStripMenuItem();
             this.parameter = new System.Windows.Forms.ToolStripMenuItem();
             this.editParam = new System.Windows.Forms.ToolStripMenuItem();
             this.oneKeySet = new System.Windows.Forms.ToolStripMenuItem();
+            this.editSomeParam = new System.Windows.Forms.ToolStripMenuItem();
             this.window = new System.Windows.Forms.ToolStripMenuItem();
             this.overlapView = new System.Windows.Forms.ToolStripMenuItem();
             this.horizontalView = new System.Windows.Forms.ToolStripMenuItem();
@@ -139,7 +144,9 @@
             // tool
             // 
             this.tool.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.errorInfo});
+            this.errorInfo,
+            this.toolStripMenuItem5,
+            this.jogMode});
             this.tool.Name = "tool";
             this.tool.Size = new System.Drawing.Size(44, 21);
             this.tool.Text = "Tool";
@@ -151,11 +158,27 @@
             this.errorInfo.Size = new System.Drawing.Size(124, 22);
             this.errorInfo.Text = "Error Info";
             // 
+            // toolStripMenuItem5
+            // 
+            this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+            this.toolStripMenuItem5.Size = new System.Drawing.Size(169, 6);
+            // 
+            // jogMode
+            // 
+            this.jogMode.Image = global::ServoConfig.Properties.Resources.automgr1;
+            this.jogMode.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.jogMode.Name = "jogMode";
+            this.jogMode.ShortcutKeys = System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.J;
+            this.jogMode.Size = new System.Drawing.Size(172, 22);
+            this.jogMode.Text = "Jog Mode";
+            this.jogMode.Click += new System.EventHandler(this.toolJogMode_Click);
+            // 
             // parameter
             // 
             this.parameter.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.editParam,
-            this.oneKeySet});
+            this.oneKeySet,
+            this.editSomeParam});
             this.parameter.Name = "parameter";
             this.parameter.Size = new System.Drawing.Size(44, 21);
             this.parameter.Text = "Parameter";
@@ -173,6 +196,16 @@
             this.oneKeySet.Name = "oneKeySet";
             this.oneKeySet.Size = new System.Drawing.Size(148, 22);
             this.oneKeySet.Text = "One Key Setting";
+            // 
+            // editSomeParam
+            // 
+            this.editSomeParam.Image = ((System.Drawing.Image)(resources.GetObject("editSome.Image")));
+            this.editSomeParam.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.editSomeParam.Name = "editSomeParam";
+            this.editSomeParam.ShortcutKeys = System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.M;
+            this.editSomeParam.Size = new System.Drawing.Size(220, 22);
+            this.editSomeParam.Text = "Modify Some Parameters";
+            this.editSomeParam.Click += new System.EventHandler(this.editSome_Click);
             // 
             // window
             // 
@@ -396,9 +429,12 @@
         private System.Windows.Forms.ToolStripMenuItem setting;
         private System.Windows.Forms.ToolStripMenuItem tool;
         private System.Windows.Forms.ToolStripMenuItem errorInfo;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
+        private System.Windows.Forms.ToolStripMenuItem jogMode;
         private System.Windows.Forms.ToolStripMenuItem parameter;
         private System.Windows.Forms.ToolStripMenuItem editParam;
         private System.Windows.Forms.ToolStripMenuItem oneKeySet;
+        private System.Windows.Forms.ToolStripMenuItem editSomeParam;
         private System.Windows.Forms.ToolStripMenuItem window;
         private System.Windows.Forms.ToolStripMenuItem overlapView;
         private System.Windows.Forms.ToolStripMenuItem horizontalView;
